Screens that build a paper pattern usually save or clear several chapter, paper pattern and question type linker rows at once. The service contract only offers single-record saves and deletes, so every caller has to write its own loop. Those loops also have to collect the new ids in order and avoid deleting the same id twice. The contract should offer a batch save that returns the ids in input order and a batch delete that handles each distinct id once. Existing implementations must keep compiling unchanged.

The interface declares single-record operations. `PersistAndGetId` takes one `CreateOrEditChapterPaperPatternQuestionTypeLinkerDto` and returns its int id. `CreateOrEdit` saves one record without returning anything, and `Delete` takes one `EntityDto`. A linker row ties a chapter, a paper pattern and a question type together, so a paper pattern normally owns several of them. Setting up or clearing a pattern means many round trips through these members. Each caller then writes the same loop and has to remember to keep the returned ids in step with its inputs.

I want two batch members. One saves a sequence of DTOs and returns a `List<int>` of ids in the same order as the inputs. The other deletes a sequence of ids. The header comment lists the contract's operations, so it has to mention the batch forms as well. Its closing claim that every member returns a Task stays true.

The constraint that shapes the design is that this is an interface with an implementing app service elsewhere. Adding plain abstract members would break that class until someone implements them. So I give both members default bodies built only on `PersistAndGetId` and `Delete`, which already exist. The implementing class keeps compiling and gains the batch forms for free. It can still override them later if it wants a set-based query. I considered building the batch save on `CreateOrEdit`, but that returns nothing, so the ids could not be reported. `PersistAndGetId` is the natural building block. The one thing still to check is that the project's language version allows default interface members, which needs C# 8.

For the save, the default body awaits each `PersistAndGetId` call in turn. It does not run them concurrently. The repository behind the service probably shares one context per unit of work, so parallel saves would be unsafe. Sequential order also makes the result positions line up with the inputs. An empty sequence yields an empty list.

For the delete, I pass the ids through `Distinct()` so a caller that gathers ids from several rows does not hit the same record twice. That needs a `System.Linq` import. Distinct keeps the first-occurrence order, so deletions happen in the order the ids first appear. I deliberately add no null handling beyond what the loop does naturally. That matches how the single-record members are declared.

Examples: today, saving a new DTO and an existing DTO with `Id` 7 takes two separate `PersistAndGetId` calls that the caller stitches together itself. With the batch save, one call returns a two-element list. The first element is whatever id the implementation assigns to the new row. The second is probably 7, since an existing row is updated in place. For deletes, ids 3, 3, 5 currently lead a naive loop to call `Delete` three times. The batch delete calls `Delete` for `EntityDto(3)` and then `EntityDto(5)` only.

One edge case is atomicity. The default bodies do not open their own unit of work. Whether a failure halfway through rolls back the earlier items probably depends on the caller's ambient unit of work. The doc comments should not promise anything the bodies do not do, so they only describe ordering and de-duplication. A test should pin down three things: the returned ids are in input order, an empty input gives an empty list, and duplicate ids trigger exactly one `Delete` each, in first-seen order. It should also show that an implementation that defines neither member still satisfies the interface. The existing members and their signatures stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Declares the service contract for chapter, paper pattern and question type linker records. It
  * offers paged and unpaged listing, view, edit and plain DTO reads, create-or-update, an
- * id-returning save, delete and spreadsheet export. Four paged lookups cover question types,
+ * id-returning save with a batch form, delete with a batch form and spreadsheet export. The
+ * batch forms have default bodies built on the single-record members. Four paged lookups cover question types,
  * question parts, chapters and paper patterns, and each takes the shared
  * GetAllForLookupTableInput. Every member returns a Task.
  */
@@ -11,6 +12,7 @@
 using JalriTor.QuestionPaperManagement.Dtos;
 using JalriTor.Dto;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JalriTor.QuestionPaperManagement
@@ -36,9 +38,34 @@
         /// </summary>
         Task<int> PersistAndGetId(CreateOrEditChapterPaperPatternQuestionTypeLinkerDto input);
 
+        /// <summary>
+        /// Saves each DTO in turn through PersistAndGetId and returns the resulting ids in the
+        /// same order as the inputs. An empty sequence yields an empty list.
+        /// </summary>
+        async Task<List<int>> PersistAllAndGetIds(IEnumerable<CreateOrEditChapterPaperPatternQuestionTypeLinkerDto> inputs)
+        {
+            var ids = new List<int>();
+            foreach (var input in inputs)
+            {
+                ids.Add(await PersistAndGetId(input));
+            }
+            return ids;
+        }
+
         Task CreateOrEdit(CreateOrEditChapterPaperPatternQuestionTypeLinkerDto input);
 
         Task Delete(EntityDto input);
+
+        /// <summary>
+        /// Deletes each distinct id once through Delete, in the order the ids first appear.
+        /// </summary>
+        async Task DeleteMany(IEnumerable<int> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await Delete(new EntityDto(id));
+            }
+        }
 
         Task<FileDto> GetChapterPaperPatternQuestionTypeLinkersToExcel(GetAllChapterPaperPatternQuestionTypeLinkersForExcelInput input);
 
